Opening an instant message fails outright when either participant has no user record, or a user with no person behind it, because the caption needs both names. The conversation and its related links should still appear, with the caption marking the nameless participant as unknown.

The caption is formatted from instantMessage.UserPrm1.Person.FullName and the same path on UserPrm2. If either user is null, or has no Person, that expression throws a NullReferenceException inside InitDOControl. The conversation text is already assigned by then, but the code that decides which links to enable and show comes after the caption, so it never runs. A cosmetic detail therefore blocks the useful part of the control. The comment above the instantMessage local even states the requirement, yet nothing here enforces it. I can't tell from this code how often such records occur; a user account without a person is probably the likelier case.

I resolve each participant's name before formatting, checking first the user and then its Person, and use a fixed text when either is absent. Skipping the whole caption would be simpler, but it would leave the designer's format pattern on the label, or a previous message's caption if the control is initialised again. It would also discard the date and the other name, which are still good. Catching the exception would hide unrelated faults. The fallback text sits in one private constant, so both positions read alike, and the comments that promise real names or demand non-null records have to be corrected too.

Take a conversation dated 5 March 2008 under US regional settings, where UserPrm1 has a null Person and UserPrm2 is named "User B". The present line throws. The new lines give "Conversation between unknown user and User B on 3/5/2008", and execution goes on to the links. With "User A" and "User B" both present, the caption is "Conversation between User A and User B on 3/5/2008" before and after.

A test should cover a null user and a null Person in each position, both participants missing at once, and the ordinary case with two names. It should also check that link visibility is set when a name is missing. I leave a Person whose FullName is blank alone: that doesn't fail, and the caption shows the value as it does now. A message with no instant message attached is a different assumption, and I keep it.

@@ -31,8 +31,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Its designer text is a format pattern that InitDOControl overwrites with real names and
-		/// the date.
+		/// Stands in the caption for a participant that has no user or no person record.
+		/// </summary>
+		private const string UnknownParticipant = "unknown user";
+		/// <summary>
+		/// Its designer text is a format pattern that InitDOControl overwrites with the
+		/// participants' names, or UnknownParticipant where a name is missing, and the date.
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _conversationDescription;
 		/// <summary>
@@ -63,14 +67,20 @@
 			// Assumes GO is a Message that has an attached instant message record. Every later
 			// line reads through it.
 			Message message = dataObject.GO as Message;
-			// The caption line below also requires UserPrm1, UserPrm2 and their Person objects to
-			// be non-null.
 			InstantMessage instantMessage = message.MessageInstantMessageMessage.InstantMessage;
 
 			_conversation.Text = instantMessage.Conversation;
+			// A participant without a user or person record must not keep the conversation and
+			// its links from being shown.
+			string participant1 = instantMessage.UserPrm1 != null && instantMessage.UserPrm1.Person != null
+				? instantMessage.UserPrm1.Person.FullName
+				: UnknownParticipant;
+			string participant2 = instantMessage.UserPrm2 != null && instantMessage.UserPrm2.Person != null
+				? instantMessage.UserPrm2.Person.FullName
+				: UnknownParticipant;
 			// The caption is rebuilt from the two participants and the conversation date,
 			// replacing the designer's placeholder text.
-			_conversationDescription.Text = string.Format("Conversation between {0} and {1} on {2}", instantMessage.UserPrm1.Person.FullName, instantMessage.UserPrm2.Person.FullName, instantMessage.ConversationDate.ToShortDateString());
+			_conversationDescription.Text = string.Format("Conversation between {0} and {1} on {2}", participant1, participant2, instantMessage.ConversationDate.ToShortDateString());
 
 			// A link is enabled and shown only when its related record is attached, so a click
 			// cannot reach a missing record. The handlers still check for null before opening
